A two-player match only ends when the multiplayer service reports a disconnect or a left room. If the opponent's app freezes, is killed or loses its network quietly, nothing on this side notices. The garage keeps showing the opponent as choosing a location, and during a race the opponent's car just stops updating, possibly for a long time. Both players' apps should be able to tell that the other side has gone silent for too long and end the match the usual way. The UI should also be able to see how long the opponent has been quiet.

Today the connection state is entirely passive. `MP_CONN_CURRENT_STATE` becomes `MP_CONN_STATE_OK` in `onRoomConnectedEvent`. It only drops back to `MP_CONN_STATE_DISCONNECTED` in `onDisconnectedOrLeftRoom`, which runs when the room manager raises its disconnected or left-room event, or in `cancelMultiplayer`. No code in the helper looks at whether the opponent is still talking.

The receive handler does stamp `otherLastStateTime` when a state message arrives, but nothing here reads it. State messages are rare anyway: one per menu or race transition. So even that stamp cannot tell a quiet opponent from a vanished one.

The cause is that silence is ambiguous in this protocol. In the garage, once the room connects, the opponent may sit on the selection screen with nothing to send until it picks a location and sends the selections message. During a race, position messages probably flow every frame, but they are unreliable sends. So "no message for a while" means nothing unless both sides send something on a fixed cadence.

I want a heartbeat: a message that carries only an id, sent at a steady interval while the room is connected. With that in place, the receiver can time the gap since the opponent's last message of any kind.

The comment on the message ids already states the rule for new ids: a new id needs both a send method and a case in the receive switch. So I add `RT_MSG_ID_HEARTBEAT` as 6, after the time response, with a static sender in the same shape as `sendRealTimeMessageCREATOR`. It clears `sendSh`, writes the id, stamps the send time and sends unreliably. Unreliable is the right choice: a lost heartbeat is simply replaced by the next one, and the timeout is ten intervals long.

I skip the `Debug.Log` most other senders use, since it would print every second for the whole match. An older peer that receives id 6 falls through the switch, because there is no default case, so the extra message does it no harm.

I considered reusing the existing time request as the heartbeat, since it already makes the opponent reply. But its reply sets `requestedTime` and raises `OnTimeRequestReceived`, which the remote-car controller subscribes to. Firing that every second would change what those listeners see.

I also considered timing only the stream of position messages while `MP_YOUR_CURRENT_STATE` is `MP_STATE_RACE`. That would leave the garage uncovered. It also has a problem after a race ends: `MP_STATE_GAMEOVER` shares the value 0 with the menu state, and I cannot be sure the state is set back after a race. A stopped position stream after game over could then look like a lost opponent. A dedicated heartbeat avoids both problems.

The driver is a new `Update` on the existing persistent component. It runs only when `isGameInMultiPlayer` is true, the connection state is `MP_CONN_STATE_OK` and `opponentParticipant` is known. The last condition matters because every sender dereferences it.

Each frame, `Update` sends a heartbeat once `heartbeatInterval` (1.0 s) has passed since the last one. It also compares `Network.time` against `otherLastMessageTime`. That stamp is set at the top of the receive handler for every message, whatever its id. Position, state and time messages therefore count as signs of life as much as heartbeats do.

When the gap exceeds `opponentTimeout` (10.0 s), a timeout handler logs the silence and raises a new `OnOpponentTimedOut` event. It then goes through `onDisconnectedOrLeftRoom`, so listeners get exactly the teardown they already handle: the flags are cleared, `leaveRoom` is called, and `OnDisconnectedOrLeftRoom` is raised. The timeout event fires first so a screen can say why the match ended before the generic disconnect handling runs. The left-room event that `leaveRoom` probably triggers afterwards will run `onDisconnectedOrLeftRoom` again. That already happens today after a real disconnect, so listeners probably cope with it.

Take an example. The opponent's last message arrives at `Network.time` 200.0. At 209.5 the gap is 9.5, which is not greater than 10.0, so nothing happens. At 210.2 the gap is 10.2, so the match is dropped. Under the present lines the state would still read `MP_CONN_STATE_OK` at 210.2, and at any later time, until the service itself reported something.

A mixed-version room is an edge case I have to handle. An older peer never sends heartbeats, and it can legitimately be silent for long stretches in the garage. If I timed from connection onward, such a peer would be cut off after ten quiet seconds.

So the check stays off until the first heartbeat arrives, tracked in `hasOpponentHeartbeat`. An opponent that has proven it sends heartbeats is held to the timeout; one that never has is left to the service's own events as today. The flag is cleared on connect, in `onDisconnectedOrLeftRoom` and in `cancelMultiplayer`. I add it to `cancelMultiplayer` so its comment about clearing the same flags as a disconnect stays true.

Pausing is the other edge case. While the app is paused, `Update` and the receive handler do not run, but `Network.time` keeps moving. On resume, the first `Update` could see a gap of minutes before the queued messages are processed, and it would drop a healthy match.

`OnApplicationPause(false)` therefore restarts `otherLastMessageTime` from the resume moment. I do not reset the send stamp there, so a heartbeat goes out on the first frame after resume. If we were paused longer than the timeout, the opponent's side has legitimately dropped us by then, which is the intended outcome.

In `onRoomConnectedEvent`, next to the existing per-match resets of `otherDelay` and `MultiTimeCount`, I reset `otherLastMessageTime` to now. I also set the send stamp to 0.0 so the first heartbeat leaves immediately, and clear the heartbeat flag.

When the room connects outside the garage, only the flags change and `opponentParticipant` keeps whatever it held. Heartbeats then go to that participant, just as the other senders would. That is probably always the same opponent in practice, but it still has to be checked.

For the UI, `getOpponentSilenceTime` returns the seconds since the opponent's last message, or 0.0 when the connection is not OK. The garage label or the race HUD can then warn about a shaky link before the timeout ends the match. The interval and timeout are public statics so they can be tuned without touching the logic. I also extend the header comment to describe the heartbeat.

A test should pin down several behaviours. No timeout fires before any heartbeat has arrived, however long the gap. After a heartbeat at time t, a position message at t+8 postpones the timeout to beyond t+18. A gap just over `opponentTimeout` raises `OnOpponentTimedOut` before `OnDisconnectedOrLeftRoom` and leaves the state at `MP_CONN_STATE_DISCONNECTED`. Resuming from a long pause does not time out on the first frame. `cancelMultiplayer` stops all heartbeats.

@@ -4,7 +4,9 @@
  * the opponent, decides which side is room creator and announces the start. Every outgoing message
  * is an int id followed by fields written with sendSh. The receive handler reads that id with sh,
  * reads the same fields in the same order into the static other* and selected* fields, then raises
- * the matching static event.
+ * the matching static event. While a room is connected a field-less heartbeat goes to the
+ * opponent at a fixed interval, and an opponent that has sent heartbeats but then stays silent
+ * past the timeout is treated as disconnected.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,8 @@
 
 	private const int RT_MSG_ID_TIME_RESPONSE = 5;
 
+	private const int RT_MSG_ID_HEARTBEAT = 6;
+
 	/// <summary>
 	/// Countdown shared by both players: only the room creator's value travels in position
 	/// messages, and the other side overwrites its copy with it.
@@ -124,6 +128,26 @@
 
 	public static double otherLastStateTime = 0.0;
 
+	/// <summary>
+	/// Seconds between heartbeat messages while the room is connected.
+	/// </summary>
+	public static double heartbeatInterval = 1.0;
+
+	/// <summary>
+	/// Seconds without any message from the opponent after which the match is dropped. Only
+	/// enforced once a heartbeat has arrived, so a peer that never sends one is not cut off.
+	/// </summary>
+	public static double opponentTimeout = 10.0;
+
+	/// <summary>
+	/// Network.time of the last message of any kind from the opponent.
+	/// </summary>
+	public static double otherLastMessageTime = 0.0;
+
+	private static double lastHeartbeatSentTime = 0.0;
+
+	private static bool hasOpponentHeartbeat = false;
+
 	public static GPGMultiplayerParticipant opponentParticipant = null;
 
 	public static GPGMultiplayerParticipant currentParticipant = null;
@@ -151,12 +175,47 @@
 	public static event MultiPlayerAction OnInvitationReceived;
 
 	public static event MultiPlayerAction OnTimeRequestReceived;
+
+	/// <summary>
+	/// Raised when an opponent that has been sending heartbeats goes silent past opponentTimeout,
+	/// just before the room is left and OnDisconnectedOrLeftRoom is raised.
+	/// </summary>
+	public static event MultiPlayerAction OnOpponentTimedOut;
 
 	private void Awake()
 	{
 		// Keeps the object alive across scene loads, so the subscriptions made in OnEnable stay
 		// attached from the garage through the loading and game scenes.
 		DontDestroyOnLoad(transform.gameObject);
+	}
+
+	private void Update()
+	{
+		// Heartbeats and the silence check only run for a live match with a known opponent.
+		if (!isGameInMultiPlayer || MP_CONN_CURRENT_STATE != MP_CONN_STATE_OK || opponentParticipant == null)
+		{
+			return;
+		}
+		double now = Network.time;
+		if (now - lastHeartbeatSentTime >= heartbeatInterval)
+		{
+			sendRealTimeMessageHEARTBEAT();
+		}
+		if (hasOpponentHeartbeat && now - otherLastMessageTime > opponentTimeout)
+		{
+			onOpponentTimedOut();
+		}
+	}
+
+	private void OnApplicationPause(bool paused)
+	{
+		// Messages are not processed while paused, so the silence measured across a pause says
+		// nothing about the opponent; timing restarts on resume. The send stamp is left alone so
+		// a heartbeat goes out on the first frame after resuming.
+		if (!paused)
+		{
+			otherLastMessageTime = Network.time;
+		}
 	}
 
 	private void OnEnable()
@@ -251,6 +310,11 @@
 			// countdown.
 			otherDelay = 0.0;
 			MultiTimeCount = GameData.MAX_MULTI_TIMECOUNT;
+			// Silence is timed from the connection, the first heartbeat leaves at once, and the
+			// timeout stays off until this opponent has sent a heartbeat of its own.
+			otherLastMessageTime = Network.time;
+			lastHeartbeatSentTime = 0.0;
+			hasOpponentHeartbeat = false;
 			// Outside GarageScene only the connection flags change; opponent lookup, creator
 			// choice, the friend reward and the start event happen only when connecting from the
 			// garage.
@@ -307,12 +371,23 @@
 		}
 	}
 
+	private void onOpponentTimedOut()
+	{
+		Debug.Log("HW_MP: onOpponentTimedOut = silence:" + getOpponentSilenceTime());
+		if (OnOpponentTimedOut != null)
+		{
+			OnOpponentTimedOut(string.Empty);
+		}
+		onDisconnectedOrLeftRoom();
+	}
+
 	private void onDisconnectedOrLeftRoom()
 	{
-		// Serves both the disconnected and the left-room events, calling leaveRoom either way
-		// before telling listeners.
+		// Serves the disconnected and the left-room events as well as the heartbeat timeout,
+		// calling leaveRoom either way before telling listeners.
 		isGameInMultiPlayer = false;
 		MP_CONN_CURRENT_STATE = MP_CONN_STATE_DISCONNECTED;
+		hasOpponentHeartbeat = false;
 		GPGMultiplayer.leaveRoom();
 		if (OnDisconnectedOrLeftRoom != null)
 		{
@@ -429,11 +504,23 @@
 		Debug.Log("HW_MP: sendRealTimeMessageTIME");
 	}
 
+	public static void sendRealTimeMessageHEARTBEAT()
+	{
+		sendSh.clear();
+		sendSh.Serialize(RT_MSG_ID_HEARTBEAT);
+		// Carries only the id; its arrival is the information. Stamped so Update spaces the next
+		// one by heartbeatInterval, and sent unreliably since the next one replaces a lost one.
+		lastHeartbeatSentTime = Network.time;
+		GPGMultiplayer.sendUnreliableRealtimeMessage(opponentParticipant.participantId, sendSh.ByteArray);
+	}
+
 	private void onRealTimeMessageReceivedEvent(string senderParticipantId, byte[] message)
 	{
 		// sh is pointed at the incoming bytes; each case must read fields in exactly the order the
 		// matching send method wrote them, or every later value comes out shifted.
 		sh.setByteArray(message);
+		// Any message, whatever its id, shows the opponent is still there.
+		otherLastMessageTime = Network.time;
 		int messageId = sh.DeserializeInt();
 		switch (messageId)
 		{
@@ -520,6 +607,10 @@
 				OnTimeRequestReceived(string.Empty);
 			}
 			break;
+		case RT_MSG_ID_HEARTBEAT:
+			// Nothing to read; from the first heartbeat on, silence from this opponent is timed.
+			hasOpponentHeartbeat = true;
+			break;
 		}
 	}
 
@@ -530,6 +621,19 @@
 	{
 		isGameInMultiPlayer = false;
 		MP_CONN_CURRENT_STATE = MP_CONN_STATE_DISCONNECTED;
+		hasOpponentHeartbeat = false;
 		GPGMultiplayer.leaveRoom();
 	}
+
+	/// <summary>
+	/// Seconds since the opponent's last message of any kind, or 0 when no match is connected.
+	/// </summary>
+	public static double getOpponentSilenceTime()
+	{
+		if (MP_CONN_CURRENT_STATE != MP_CONN_STATE_OK)
+		{
+			return 0.0;
+		}
+		return Network.time - otherLastMessageTime;
+	}
 }
